A request to share a Dropbox folder can only say which folder to share. Callers also need to choose who may become a member and who may manage the membership, so a folder isn't shared more widely than intended. Requests that state neither must send what they send today.

ResolvePostContent builds a JSON object with a single key, path, taken from the Path property. Nothing else about the share can be expressed, so the service decides on its own who may join the folder and who may add or remove people. The sharing/share_folder call accepts member_policy and acl_update_policy for these two choices, and the gap is simply that the request has nowhere to hold them.

I add two properties next to Path, MemberPolicy and AclUpdatePolicy, and write each into the body only when it is set. Path is always written, even when null, but I don't want to treat the new keys that way: an explicit null is not the same as an absent key, and it would change the body for every existing caller. Plain strings follow how Path is held and go through the same SetValueForKey call with the same argument types. An enum with a converter would catch typos earlier, but it is a lot of machinery for two settings with two common values each, and it would need extending whenever the service adds a value.

With Path set to "/Reports" and nothing else, the body holds only path today and holds only path afterwards. With MemberPolicy "team" and AclUpdatePolicy "owner" as well, it holds path "/Reports", member_policy "team" and acl_update_policy "owner". The two are independent, so setting one leaves the other key out. Code that creates the request and assigns only Path, as the file manager does, needs no change.

The values are not checked locally: an unknown word or an empty string is sent as given, and the service probably rejects it. The member policy only matters for accounts that belong to a team, so the property's comment says so. The comment stating that only path is sent stops being true and has to be reworded. A test should pin down the body with neither, either and both policies set, above all that unset ones leave no key behind.

@@ -62,6 +62,18 @@
     public String Path { get; set; }
 
     /**
+     * Who can be a member of the folder: "anyone" or "team". Only applies to users on a team.
+     * Leave null to use the Dropbox default.
+     */
+    public String MemberPolicy { get; set; }
+
+    /**
+     * Who can add and remove members of the folder: "owner" or "editors".
+     * Leave null to use the Dropbox default.
+     */
+    public String AclUpdatePolicy { get; set; }
+
+    /**
      * Override to append to current action if need be
      *
      * @returns The base url for the request, without the action
@@ -86,11 +98,18 @@
      */
     public override String ResolvePostContent()
     {
-        // Only "path" is sent. If Path is null, the key is set with a null value.
+        // "path" is always sent. If Path is null, the key is set with a null value.
+        // The policies are sent only when set, so that Dropbox applies its defaults otherwise.
         var returnJson = new CPJSONObject();
 
         //Setters
         returnJson.SetValueForKey("path", Path);
+
+        if (MemberPolicy != null)
+        {returnJson.SetValueForKey("member_policy", MemberPolicy);}
+
+        if (AclUpdatePolicy != null)
+        {returnJson.SetValueForKey("acl_update_policy", AclUpdatePolicy);}
 
         return returnJson.ConvertToString();
     }
